Resetting a conductor element that is not a source clears either its start members or its non-start members, never both. A caller that wants the whole element clean has to make two calls, and if one is forgotten, stale values stay in the other group. Let a caller ask for both groups in a single reset. Existing calls must behave as they do today, and source resets must not change.

ResetConductorEl works on one group at a time when bSource is false. With bStart set it writes the start group and then returns, so the second group, which begins with SIX.O(18507), is never reached. With bStart clear it skips the start block and writes only that second group. No combination of the two flags clears both groups of a non-source element. Callers already work around this: one helper resets c with false, false and then, under a condition, resets the same c with true, false. Each of those calls also runs CheckConductorEl again on the same element.

I want a third optional flag, bBoth, placed last and defaulting to false. The body needs little for this, because the two groups already stand one after the other and only the return at the end of the start block keeps them apart. The start block should be entered when either bStart or bBoth is set, and the return should apply only when bBoth is clear. Passing bSource is no substitute, since it selects a different member set that is meant for sources. A separate method that calls ResetConductorEl twice would work, but it would run the guard twice, and that is part of what I want to avoid.

Take a non-source element that passes the guard and whose SIX.O(18270) and SIX.O(18507) members both hold 0.5. Today the arguments true, false set the first to positive infinity and leave the second at 0.5. They still do so afterwards, because bBoth is false and the return is taken. With true, false, true the start block runs, the return is skipped, and both members end at positive infinity. The arguments false, false, true give the same result, so bStart has no effect once bBoth is set.

When bSource is true, the source path is chosen before bBoth is looked at, so the new flag is ignored there just as bStart is. That has to be stated in the documentation, along with the flag itself, and the remark at the return needs to cover the case that carries on. A rejected element is still left alone, since the guard encloses everything. If a member of the second group is missing, the start group has already been written when the binder throws, which is no worse than two separate calls. The existing calls pass one to three arguments and stay valid, though any assembly built separately against this method would have to be rebuilt because its signature grows.

A test should use an element the guard accepts, fill both groups with non-default values and check three things: the old argument forms touch only their own group, bBoth clears both groups for either value of bStart, and a source reset gives the same result with and without bBoth. One more case should confirm that a rejected element stays unwritten with bBoth set.

@@ -1,8 +1,9 @@
 /*
  * Resets the state held on a dynamically typed element by writing fixed default values into named
- * members, but only after a guard check accepts the element. ResetConductorEl picks one of three
- * member sets from its two flags. CheckConductorEl runs the guard through a runtime-bound static
- * call, and SetConductorMember writes each value through a runtime-bound member assignment. Every
+ * members, but only after a guard check accepts the element. ResetConductorEl picks the members to
+ * write from its three flags: the start group, the non-start group, both groups, or the source set.
+ * CheckConductorEl runs the guard through a runtime-bound static call, and SetConductorMember
+ * writes each value through a runtime-bound member assignment. Every
  * member name comes from an SIX.O lookup, so nothing is resolved until run time, and a member that
  * cd lacks makes the binder throw at that write.
  */
@@ -16,18 +17,24 @@
     public static partial class Fragmentation
     {
         /// <summary>
-        /// When the guard returns false, nothing is written. bSource takes priority, and bStart is
-        /// ignored when it is set. Otherwise bStart chooses between two parallel groups of thirteen
-        /// members, each reset to two positive infinities, eight zeros, two false flags and one
-        /// empty string.
+        /// When the guard returns false, nothing is written. bSource takes priority, and bStart and
+        /// bBoth are ignored when it is set. Otherwise bStart chooses between two parallel groups of
+        /// thirteen members, each reset to two positive infinities, eight zeros, two false flags and
+        /// one empty string, and bBoth resets the two groups in one call.
         /// </summary>
-        public static void ResetConductorEl(dynamic cd, bool bStart = false, bool bSource = false)
+        /// <param name="cd">The element to reset.</param>
+        /// <param name="bStart">True for the start group, false for the non-start group.</param>
+        /// <param name="bSource">True to reset the element as a source.</param>
+        /// <param name="bBoth">
+        /// True to reset the start group and then the non-start group, whatever bStart says.
+        /// </param>
+        public static void ResetConductorEl(dynamic cd, bool bStart = false, bool bSource = false, bool bBoth = false)
         {
             if (CheckConductorEl(cd))
             {
                 if (!bSource)
                 {
-                    if (bStart)
+                    if (bStart || bBoth)
                     {
                         SetConductorMember(cd, SIX.O(18270), double.PositiveInfinity);
                         SetConductorMember(cd, SIX.O(18291), double.PositiveInfinity);
@@ -45,8 +52,12 @@
                         SetConductorMember(cd, SIX.O(18483), false);
                         SetConductorMember(cd, SIX.O(18496), "");
                         // Returning here leaves the second group untouched, so a start reset and a
-                        // non-start reset write disjoint sets of members.
-                        return;
+                        // non-start reset write disjoint sets of members. With bBoth set, the code
+                        // carries on and writes the second group too.
+                        if (!bBoth)
+                        {
+                            return;
+                        }
                     }
                     SetConductorMember(cd, SIX.O(18507), double.PositiveInfinity);
                     SetConductorMember(cd, SIX.O(18528), double.PositiveInfinity);
